The help text of the register command misleads about the registry format. It always calls "erc" the default, but a run with neither "xml" nor "erc" uses whatever RegistryFile.DefaultFormat says, so the two can disagree. It is also silent on what happens when both switches are given, although "xml" then wins. Help should mark as default the format that a run without a format switch really uses, and should say which switch wins when both are present. Accepted switches, the choice of format and the rest of the help wording stay as they are.

CommandDescription is one long string literal, with only the command name spliced in. The literal contains the words "registered to erc file (default)", so the default is written down there by hand. Execute decides it differently: in its last branch it assigns RegistryFile.DefaultFormat to registryFormat. These are two separate sources for one fact, and nothing ties them together.

As long as DefaultFormat is RegistryFormat.Encrypted the help happens to be right. Take the other case, where it is RegistryFormat.XML. A plain /register then registers in the XML format, while the help today still says "xml" parameter - registered to xml file. "erc" parameter - registered to erc file (default). Someone who trusts that leaves out the switch and gets the wrong kind of file. The command gives no hint either, because from its side everything went as intended.

The second gap is precedence. The xml check comes first, and the comment above it says that XML is used when both switches are given. That rule exists only in the source. The help lists xml|erc, which suggests alternatives, but a user who types both gets no explanation of why erc has no effect. One sentence after the two format descriptions closes this, and it belongs there because "both" then plainly refers to the pair just described.

I could make the help true from the other side, by having Execute fall back to Encrypted whatever DefaultFormat says. That would change what a bare /register does, and it would take the decision away from the property that is evidently meant to hold it. Removing the "(default)" mark altogether is also possible, but then the help says less than the user needs. Having the help ask the same property as Execute keeps registration as it is and corrects only the words.

So a small private helper, DescribeFormat, writes the sentence for one format switch and adds " (default)" only when RegistryFile.DefaultFormat equals the format passed in. With the property at XML the help now reads "xml" parameter - registered to xml file (default). "erc" parameter - registered to erc file. With it at Encrypted the mark sits after the erc file, exactly where it is today. In both cases the next sentence is: If both are given, "xml" is used. The log, all and test sentences keep their wording, and so does the order of the switches in the brackets.

Since the description has to be assembled from pieces anyway, I also want the switch names to come from one place. At present each name is typed once in the constructor and twice more in the help. Five private constants feed both, so the help cannot advertise a name that the constructor does not look for. Their values are the same lower-case strings as before, so each CommandParameter is built with the same arguments. The protected fields keep their names and types, which matters to any subclass. A caller that parses "/register" with "xml" and "LOG" still gets a RegisterCommand.

There are a few edge cases. If RegistryFormat has a further value and DefaultFormat returns it, neither switch is marked, which is honest, since neither names that format. The property is read each time the description is requested instead of being stored, so a default that is set late in start-up still shows correctly. Constants and a static helper also mean the text does not depend on any field of this class having been assigned, should the description be requested early.

The one new dependency is that showing help now reads RegistryFile.DefaultFormat, which only Execute does at present. I expect that to be a cheap property without side effects, but it still has to be checked, because help should not fail over a registry file that is missing. The comments in Execute need a word as well: whoever reorders the format checks must know that the help states the order, and whoever touches the fallback must know that the help reads the same property.

Tests should compare the mark with RegistryFile.DefaultFormat instead of fixing on one format: the sentence for the matching switch contains "(default)" and the other does not. If the property can be set from a test, both values are worth covering. Another test should pin the sentence about both switches being given, and one should check that the bracketed list is still xml|erc|log|all|test. Any existing check that compares the complete help string will need the new sentence, since that sentence appears whatever the default is.

@@ -3,6 +3,8 @@
  * and adds them to Params. Execute chooses a registry format: "xml" wins over "erc", and when
  * neither is given RegistryFile.DefaultFormat is used. It then hands the all, test and log flags
  * to RegistrationHelper.RegisterApplication and ends by throwing StopManagerExecutionException.
+ * The help text is built from the same switch names, marks the format that
+ * RegistryFile.DefaultFormat returns as the default and states that "xml" wins.
  */
 using ELDENIA.ADK.UI.Registration;
 using Registrar.Common;
@@ -14,6 +16,13 @@
 	/// </summary>
 	public class RegisterCommand : CommandAction
 	{      
+		// Switch names, shared by the constructor and the help text.
+		private const string XmlSwitch = "xml";
+		private const string ErcSwitch = "erc";
+		private const string AllSwitch = "all";
+		private const string LogSwitch = "log";
+		private const string TestSwitch = "test";
+
 		protected CommandParameter m_xml;
 		protected CommandParameter m_all;
 		protected CommandParameter m_log;
@@ -23,11 +32,11 @@
 		public RegisterCommand(string[] args) : base(args)
 		{
 			// Parameters:
-			m_xml = new CommandParameter("xml", args);
-			m_erc = new CommandParameter("erc", args);
-			m_all = new CommandParameter("all", args);
-			m_log = new CommandParameter("log", args);
-			m_test = new CommandParameter("test", args);
+			m_xml = new CommandParameter(XmlSwitch, args);
+			m_erc = new CommandParameter(ErcSwitch, args);
+			m_all = new CommandParameter(AllSwitch, args);
+			m_log = new CommandParameter(LogSwitch, args);
+			m_test = new CommandParameter(TestSwitch, args);
 
 			Params.AddRange(new CommandParameter[]{m_xml,m_all,m_log,m_erc,m_test});
 		}
@@ -39,7 +48,29 @@
 
         public override string CommandDescription
         {
-            get { return "/" + CommandName + " [xml|erc|log|all|test] - Application is registered. \"xml\" parameter - registered to xml file. \"erc\" parameter - registered to erc file (default). \"log\" parameter - log to file. \"all\" parameter is used for developer purposes. \"test\" parameter is used for testing purposes."; }
+            get
+            {
+                string switches = string.Join("|", new string[] { XmlSwitch, ErcSwitch, LogSwitch, AllSwitch, TestSwitch });
+
+                return "/" + CommandName + " [" + switches + "] - Application is registered."
+                    + DescribeFormat(XmlSwitch, "registered to xml file", RegistryFormat.XML)
+                    + DescribeFormat(ErcSwitch, "registered to erc file", RegistryFormat.Encrypted)
+                    + " If both are given, \"" + XmlSwitch + "\" is used."
+                    + " \"" + LogSwitch + "\" parameter - log to file."
+                    + " \"" + AllSwitch + "\" parameter is used for developer purposes."
+                    + " \"" + TestSwitch + "\" parameter is used for testing purposes.";
+            }
+        }
+
+        /// <summary>
+        /// Describes one format switch and marks it if its format is used when no switch is given.
+        /// </summary>
+        private static string DescribeFormat(string switchName, string target, RegistryFormat format)
+        {
+            // Execute falls back to the same property, so the mark always matches what it does.
+            string mark = (RegistryFile.DefaultFormat == format) ? " (default)" : string.Empty;
+
+            return " \"" + switchName + "\" parameter - " + target + mark + ".";
         }
 
         #region Source analysis suppresions
@@ -54,6 +85,7 @@
             RegistrationHelper winRegistration = new RegistrationHelper();
 		
             // The checks run in order, so when both xml and erc are given the XML format is used.
+            // CommandDescription tells the user so; keep the two in step.
             if (m_xml.IsSpecified)
             {
                 registryFormat = RegistryFormat.XML;
@@ -65,7 +97,7 @@
             else
             {
                 // With no format switch, the format comes from RegistryFile.DefaultFormat rather
-                // than from this class.
+                // than from this class. The help text reads the same property to mark the default.
                 registryFormat = RegistryFile.DefaultFormat;
             }
 
